When an entry's value is refreshed while the spell details are open, the new text simply replaces the old one. A player who has just upgraded a spell gets no hint which numbers moved. Make an entry briefly draw attention to its value when a refresh really changes the displayed text. Refreshes that leave the text the same should stay quiet, and so should the first setup of an entry. The effect must suit long wrapped values, be tunable or switchable off on the prefab, and never leave a reused entry looking distorted.

UpdateValueText is a one-line forward today: it hands the ILocalizedText to valueTxt.SetText and is done. Whatever stood there before is overwritten within the call, and nothing else on the entry reacts. The widget does have an animator, but the only thing SetUpgradeable tells it is whether an upgrade is possible, which is a standing state and not an event.

That matters because of how the method is used. The primary and secondary detail handlers both call it with text built from the spell level and the upgrade flag, so it is most likely the path taken after a level-up with the dialog still open. At that moment several entries may refresh together, some with new numbers and some with the same ones, and the player has to remember the old figures to tell them apart.

The widget is the right place for the cue. It owns the value text and knows both the outgoing and the incoming string at the moment of the swap. Putting it in the handlers would mean doing it twice, and each handler would need to reach into the entry's text component. Keeping the signature of UpdateValueText as it is lets both handlers gain the behaviour without being touched.

The first decision is when to react. Pulsing on every call would mark unchanged entries too, and the cue would then say nothing. I can't compare ILocalizedText objects safely, since I don't know that they define equality, and two different objects may well resolve to the same words. So I read TextComponent.text before and after SetText and compare the strings the player actually sees.

For example, take an entry showing "10". A refresh to "12" today gives "12" and no other sign. With the comparison in place it gives "12" and starts a pulse. A refresh from "10" to another text that also resolves to "10" compares equal, so nothing starts, and the entry looks exactly as it does now.

The second decision is the form of the cue. A new animator trigger is the obvious alternative, since the animator is already there, but it needs a matching parameter and clip in the controller asset, and this code alone can't supply those. Tinting the text is another option, but values may carry colour markup of their own, which a tint would not reliably show through. A short change of localScale on the value text needs no asset work, and it leaves the text's own layout size alone.

The shape is half a sine wave over the duration, so it starts at the resting scale, peaks in the middle and comes back. With a rest scale of 1, a duration of 0.4 seconds and a peak of 1.2, the scale is about 1.14 at 0.1 seconds, 1.2 at 0.2 seconds, and back at rest once 0.4 seconds have passed. I advance it with unscaled time, because a menu may well be open while the game's time scale is zero, and a pulse frozen halfway would be worse than none.

Wrapped values need a gentler setting. The secondary handler sets its entries up with wrapping on, and such a text probably fills most of the entry's width. Growing it by a fifth could push it past the edges, while a short number has room to spare. The coroutine therefore reads enableWordWrapping and picks a peak of 1.05 for wrapped text and 1.2 otherwise. Both numbers and the duration are serialized, so prefabs without stored values take these defaults, and a duration of zero or less turns the effect off.

Overlapping refreshes are the first trap. If a second change arrives while the text is enlarged and I take the current scale as the resting one, the text grows a little with every interruption. So starting a pulse always ends the running one first, which puts the stored scale back, and only then records the resting scale. An unchanged refresh during a pulse doesn't start anything, so the running pulse just finishes.

Reuse is the second trap. The dialog takes its entries from a pool, and Unity kills coroutines when their object is deactivated, which can leave the scale wherever the last frame put it. The coroutine then never reaches its own cleanup. I keep the handle set in that case, so the stop routine can still see that a pulse was cut short and restore the scale. Both Setup overloads call it first, so an entry configured for another category starts at its proper size.

I considered resetting in OnDisable instead, but the base widget may well define that message itself, and declaring a second one here could quietly replace it. Resetting in Setup avoids that question. For the same reason the resting scale is taken when a pulse begins and not at initialization: I don't need to know whether initialization always comes before the first Setup, and no path can restore a scale that was never recorded.

An inactive entry is the remaining case. StartCoroutine on an inactive object logs an error and runs nothing, so I check isActiveAndEnabled before starting. The text still changes, just silently, which is right because nobody is looking at it. The coroutine always yields at least once when the duration is above zero, so it can't clear its handle before the assignment from StartCoroutine has happened.

Two assumptions still have to be checked in the project. One is that SetText on the localized component writes through to TextComponent at once; if it does so later, the strings compare equal and the entry simply behaves as it does now. The other is that no animator clip drives the scale of the value text, because the animator would overwrite the pulse each frame. It's also worth confirming that the level-up flow doesn't call Setup right after the refresh, since that would end the pulse early.

A play mode test should pin the behaviour down. A changed text on an active entry should raise the scale above rest and return it exactly afterwards, and an equal text should leave it alone. Two quick changes should still end at the original scale. Deactivating an entry in mid-pulse, reactivating it and calling either Setup should give the original scale immediately. A wrapped entry should never exceed its smaller peak, and a zero duration should update the text with no scaling at all.

@@ -4,9 +4,11 @@
  * shown as the value with the header hidden. A click anywhere on the entry asks the delegate to
  * show the category tooltip at tooltipAnchor. The info button shows only after non-null details
  * are set, and asks the delegate to show those details. The animator gets a random cycle offset at
- * initialization and an IsUpgradeable flag from SetUpgradeable.
+ * initialization and an IsUpgradeable flag from SetUpgradeable. When UpdateValueText changes the
+ * displayed value, the value text pulses briefly; both Setup variants end a running pulse.
  */
 using System;
+using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common.Buttons;
@@ -42,6 +44,17 @@
         
         [field: NonSerialized]
         public ASpellDetailsDefinition Details { get; private set; }
+
+        /// <summary>
+        /// The current value pulse, or null. It stays set when deactivation kills the coroutine, so
+        /// StopValuePulse still knows that the scale has to be restored.
+        /// </summary>
+        private Coroutine valuePulse;
+
+        /// <summary>
+        /// Scale of the value text before the pulse; only meaningful while valuePulse is set.
+        /// </summary>
+        private Vector3 valueRestScale;
 
         [SerializeField] private Transform tooltipAnchor = null;
         [SerializeField] private Animator animator = null;
@@ -59,6 +72,21 @@
         /// </summary>
         [SerializeField] private int paddingWithHeadline = 44;
 
+        /// <summary>
+        /// Seconds the pulse of a changed value lasts; 0 or less turns the pulse off.
+        /// </summary>
+        [SerializeField] private float valuePulseDuration = 0.4F;
+
+        /// <summary>
+        /// Peak of the pulse for single-line values, relative to the resting scale.
+        /// </summary>
+        [SerializeField] private float valuePulseScale = 1.2F;
+
+        /// <summary>
+        /// Peak of the pulse for wrapped values, which have less room to grow.
+        /// </summary>
+        [SerializeField] private float wrappedValuePulseScale = 1.05F;
+
         protected override void InitializeWidget()
         {
             base.InitializeWidget();
@@ -77,6 +105,8 @@
         {
             this.Category = category;
 
+            // A reused entry may have been deactivated in the middle of a pulse.
+            this.StopValuePulse();
             this.headerTxt.gameObject.SetActive(true);
             this.headerTxt.SetText(new LocalizedText(category.CategoryName));
             this.UpdateTopPadding(this.paddingWithHeadline);
@@ -93,6 +123,7 @@
         {
             this.Category = category;
             
+            this.StopValuePulse();
             this.headerTxt.gameObject.SetActive(false);
             this.UpdateTopPadding(0);
             this.valueTxt.TextComponent.enableWordWrapping = false;
@@ -108,7 +139,20 @@
             this.infoButton.gameObject.SetActive(details != null);
         }
 
-        public void UpdateValueText(ILocalizedText text) => this.valueTxt.SetText(text);
+        /// <summary>
+        /// Replaces the value text of an entry that is already set up, and pulses it if the
+        /// displayed string differs from the previous one.
+        /// </summary>
+        public void UpdateValueText(ILocalizedText text)
+        {
+            var previousText = this.valueTxt.TextComponent.text;
+            this.valueTxt.SetText(text);
+
+            if (this.valueTxt.TextComponent.text != previousText)
+            {
+                this.PlayValuePulse();
+            }
+        }
 
         public void SetUpgradeable(bool isUpgradeable) => this.animator.SetBool("IsUpgradeable", isUpgradeable);
         
@@ -124,6 +168,31 @@
             if (Details != null)
             {
                 Delegate.OnShowDetails(this.infoButton.transform.position, Details);
+            }
+        }
+
+        private void PlayValuePulse()
+        {
+            // Restores the scale first, so an interrupted pulse is never taken as the resting size.
+            this.StopValuePulse();
+
+            // Coroutines cannot be started on an inactive object.
+            if (!this.isActiveAndEnabled || this.valuePulseDuration <= 0F)
+            {
+                return;
+            }
+
+            this.valueRestScale = this.valueTxt.transform.localScale;
+            this.valuePulse = this.StartCoroutine(this.AnimateValuePulse());
+        }
+
+        private void StopValuePulse()
+        {
+            if (this.valuePulse != null)
+            {
+                this.StopCoroutine(this.valuePulse);
+                this.valuePulse = null;
+                this.valueTxt.transform.localScale = this.valueRestScale;
             }
         }
 
@@ -142,5 +211,26 @@
             paddings.top = topPadding;
             this.layouter.padding = paddings;
         }
+
+        private IEnumerator AnimateValuePulse()
+        {
+            var isWrapped = this.valueTxt.TextComponent.enableWordWrapping;
+            var peakScale = isWrapped ? this.wrappedValuePulseScale : this.valuePulseScale;
+            var elapsed = 0F;
+
+            while (elapsed < this.valuePulseDuration)
+            {
+                // Half a sine wave: starts at rest, peaks in the middle and returns to rest.
+                var strength = Mathf.Sin(elapsed / this.valuePulseDuration * Mathf.PI);
+                this.valueTxt.transform.localScale = this.valueRestScale * Mathf.Lerp(1F, peakScale, strength);
+                yield return null;
+
+                // Unscaled, so the pulse also finishes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            this.valueTxt.transform.localScale = this.valueRestScale;
+            this.valuePulse = null;
+        }
     }
 }
